A story's progress is often stuck at 0 while work is clearly moving. Progress is worked out only from task hours. When a story is in progress but some or all of its tasks have no hour estimate, the figure says nothing about how far the story has got. Teams that do not estimate every task see 0% on stories with half their tasks done.

Progress should keep using hours when every task of the story has an estimate. Otherwise it should fall back to the share of done tasks. Epic and theme progress must stay exactly as it is today.

Today GetProgress takes the story's derived state, wraps it in Some and hands it to TypeConverter.StateToProgress together with GetHours and GetDoneHours. StateToProgress gives 100 for a Done story. For any state other than Done or InProgress it gives 0. For InProgress it returns fin*100/tot only when both hour options are Some and the total is not zero. In every other case it falls through to one of its `return 0` branches. So an in-progress story's progress depends entirely on hours.

The trouble is what happens when hours are missing. Take an InProgress story with three tasks, none of them estimated, one of them Done. GetHours passes a list of three Nones to TypeHelper.Add. Whatever Add makes of that, the result is 0. If it yields None, StateToProgress takes the `total != null` failure branch. If it yields Some 0, the `tot == 0` guard fires. The done-hours side can only add more ways to reach 0. The story therefore shows 0% even though a third of its tasks are finished. The DTO carries storyNrTasks 3 and storyNrTasksDone 1 right beside that 0, so the two figures openly disagree.

Partial estimates are worse in a less obvious way. Suppose one todo task has Some 8 and one done task has None. How the hours sum comes out depends on how TypeHelper.Add treats a None among Somes. I would rather not build a rule on that. Either the sum ignores the done task entirely, or it collapses to None. In both cases the result does not describe the work that is done.

The rule I want is simple to state and to test. For an InProgress story, hours are used only when the story has at least one task, every task carries an Hours value, and the summed hours are Some with a value above zero. In that case the existing StateToProgress path runs unchanged, so the documented example still holds: hours Some 8 and done hours Some 3 give 3 * 100 / 8 = 37. In every other in-progress case, progress is the done-task count times 100 divided by the task count, with integer truncation. For the three-task example above that is 1 * 100 / 3 = 33. For the mixed example, one done task of two, it is 50.

I check "every task has hours" directly on the task list rather than inferring it from the result of GetHours. That way the decision does not rely on the semantics of TypeHelper.Add. I add a public query, GetUnestimatedTasks, which runs the same GetTasks list through a filter keeping tasks whose Hours is None. Because it filters the sorted list, it stays in position order like GetDoneTasks, and it is useful on its own for pointing at the tasks that still need an estimate. HasFullEstimate combines three checks: the task list is not empty, the unestimated list is empty, and GetHours is Some with a positive value. The filter is one more small FSharpFunc class in the style of the existing selectors, placed next to HoursSelector.

The count-based figure goes into TypeConverter as CountToProgress. It deliberately mirrors StateToProgress. None gives 0, Done gives 100, InProgress with a positive count gives done*100/count, and everything else gives 0. Putting it beside the hour rule keeps both progress rules in one place. It also means EpicInfo or ThemeInfo could adopt it later. The `count > 0` guard serves the same purpose as the existing `tot == 0` guard and keeps the division from throwing. GetTaskCountProgress in StoryInfo feeds it the story's state, the length of GetTasks and the length of GetDoneTasks. These are the same numbers GetDtoFromStory already puts into storyNrTasks and storyNrTasksDone, so the DTO's progress and counts stay consistent with each other.

I considered changing StateToProgress itself to fall back to counts. It is shared, though. EpicInfo and ThemeInfo call it with their own estimate totals, and the task says their progress must not move. It also has no access to task counts, only to hour options. Widening its signature would force every caller to change. So StateToProgress stays exactly as it is, and I give it a summary that says it is hour-based and that stories only reach it when their estimates are complete.

The other option would have been to keep the hour path and treat a None total as "use counts", while still trusting a Some total. I decided against it because a Some total can come from a partly estimated story. That would silently mix the two kinds of progress depending on Add's behaviour.

GetProgress now reads the state once. If the state is InProgress and HasFullEstimate is false, it returns GetTaskCountProgress. Otherwise it goes through StateToProgress exactly as before. This keeps Done at 100 and ToDo at 0 regardless of estimates, because the fallback branch only fires for InProgress.

Edge cases. A story with no tasks fails HasFullEstimate. If GetState reports it as InProgress, which is probably not what TypeHelper.GetState does for an empty list, CountToProgress sees count 0 and returns 0, the same as today. A fully estimated story whose estimates sum to zero now uses counts instead of returning 0 from the `tot == 0` guard. That is intended, because zero hours carry no information. A fully estimated story with no done tasks still goes through StateToProgress. If GetDoneHours is None there, the result is 0, and counts would also give 0. Negative estimates that make the sum not positive also fall back to counts. Because GetDoneTasks filters GetTasks, the done count can never exceed the count, so the result stays between 0 and 100.

For a fully estimated story with four tasks of 2 hours, two of them done, the result is probably 4 * 100 / 8 = 50 today, assuming Add sums Somes, and it stays 50 because that path is unchanged. Only in-progress stories with missing or zero estimates see a different number, and that difference is the point of the task.

The comments have to follow the new behaviour. The header paragraph gains a sentence on the hour-or-count rule, and the TypeConverter part of it mentions both progress rules. GetProgress's summary now describes the full-estimate condition and the fallback, keeping the 37 example and adding the 33 one. The note in GetDtoFromStory about task counts now also says that progress reuses those counts when hours are incomplete. No public signature changes. GetProgress keeps its name and types, and GetDtoFromStory still builds the DTO the same way, so the exception wrapping stays as it is.

Tests should pin down several cases. An InProgress story with three unestimated tasks, one Done, gives 33. A fully estimated 8-hour story with 3 hours done gives 37. A mixed story of one estimated todo and one unestimated done task gives 50. A Done story gives 100 whatever its hours are. Direct calls to CountToProgress should cover None giving 0 and InProgress with count 0 giving 0. GetUnestimatedTasks should return tasks in position order. Epic and theme progress should be checked unchanged.

@@ -3,8 +3,10 @@
  * and supplies hashing and equality for EpicDto, StoryDto and TaskDto. Most StoryInfo queries
  * start from GetTasks, which picks one story's tasks out of the model and orders them by position.
  * Done tasks, state, hours, progress and completion date are then derived from that list again on
- * every call, and GetDtoFromStory gathers them into one DTO. TypeConverter holds the option,
- * nullable and state-enum mappings that both directions of conversion share. The comparers fold
+ * every call, and GetDtoFromStory gathers them into one DTO. Story progress follows hours only when
+ * every task carries an estimate and otherwise falls back to the share of done tasks.
+ * TypeConverter holds the option, nullable and state-enum mappings that both directions of
+ * conversion share, together with the hour-based and count-based progress rules. The comparers fold
  * fields into a hash with one repeated mixing step and compare fields pairwise.
  */
 using Equality;
@@ -84,6 +86,13 @@
     return Microsoft.FSharp.Collections.ListModule.Filter(new DoneTaskFilter(), MellaRa.RallaLix.Facade.StoryInfo.GetTasks(s, m));
   }
   /// <summary>
+  /// Re-runs GetTasks and keeps only tasks whose Hours is None, so the result stays in position
+  /// order. An empty result means every task of the story carries an estimate.
+  /// </summary>
+  public static Microsoft.FSharp.Collections.FSharpList<MellaRa.RallaLix.Engine.Task> GetUnestimatedTasks(MellaRa.RallaLix.Engine.Story s, MellaRa.RallaLix.Engine.Model m) {
+    return Microsoft.FSharp.Collections.ListModule.Filter(new MissingHoursFilter(), MellaRa.RallaLix.Facade.StoryInfo.GetTasks(s, m));
+  }
+  /// <summary>
   /// Maps the story's sorted tasks to their states and lets TypeHelper.GetState reduce that list to
   /// one State for the story.
   /// </summary>
@@ -110,12 +119,42 @@
     return MellaRa.RallaLix.Engine.TypeHelper.Add(Microsoft.FSharp.Collections.ListModule.Map(new DoneHoursSelector(), MellaRa.RallaLix.Facade.StoryInfo.GetDoneTasks(s, m)));
   }
   /// <summary>
-  /// Wraps the derived state in Some, so StateToProgress never takes its None branch from here.
-  /// With the story InProgress, hours Some 8 and done hours Some 3, the result is 3 * 100 / 8 = 37
-  /// after integer truncation.
+  /// Percentage of the story that is done. A Done story gives 100 and a story that is neither Done
+  /// nor InProgress gives 0, both through StateToProgress. For an InProgress story the hours are
+  /// used only when HasFullEstimate holds: with hours Some 8 and done hours Some 3 the result is
+  /// 3 * 100 / 8 = 37 after integer truncation. Otherwise the share of done tasks is used, so one
+  /// done task out of three gives 1 * 100 / 3 = 33.
   /// </summary>
   public static int GetProgress(MellaRa.RallaLix.Engine.Story s, MellaRa.RallaLix.Engine.Model m) {
-    return MellaRa.RallaLix.Facade.TypeConverter.StateToProgress(Microsoft.FSharp.Core.FSharpOption<MellaRa.RallaLix.Engine.State>.Some(MellaRa.RallaLix.Facade.StoryInfo.GetState(s, m)), MellaRa.RallaLix.Facade.StoryInfo.GetHours(s, m), MellaRa.RallaLix.Facade.StoryInfo.GetDoneHours(s, m));
+    MellaRa.RallaLix.Engine.State state = MellaRa.RallaLix.Facade.StoryInfo.GetState(s, m);
+    // Missing or zero estimates say nothing about how far the work has got, so the task counts
+    // decide instead.
+    if (state.IsInProgress && !MellaRa.RallaLix.Facade.StoryInfo.HasFullEstimate(s, m)) {
+      return MellaRa.RallaLix.Facade.StoryInfo.GetTaskCountProgress(s, m);
+    }
+    // The derived state is wrapped in Some, so StateToProgress never takes its None branch here.
+    return MellaRa.RallaLix.Facade.TypeConverter.StateToProgress(Microsoft.FSharp.Core.FSharpOption<MellaRa.RallaLix.Engine.State>.Some(state), MellaRa.RallaLix.Facade.StoryInfo.GetHours(s, m), MellaRa.RallaLix.Facade.StoryInfo.GetDoneHours(s, m));
+  }
+  /// <summary>
+  /// True when the story has at least one task, every task carries Hours, and the summed hours are
+  /// Some with a value above zero. A story without tasks never counts as fully estimated.
+  /// </summary>
+  public static bool HasFullEstimate(MellaRa.RallaLix.Engine.Story s, MellaRa.RallaLix.Engine.Model m) {
+    if (MellaRa.RallaLix.Facade.StoryInfo.GetTasks(s, m).IsEmpty) {
+      return false;
+    }
+    if (!MellaRa.RallaLix.Facade.StoryInfo.GetUnestimatedTasks(s, m).IsEmpty) {
+      return false;
+    }
+    Microsoft.FSharp.Core.FSharpOption<int> hours = MellaRa.RallaLix.Facade.StoryInfo.GetHours(s, m);
+    return ((hours)!=null) && hours.Value > 0;
+  }
+  /// <summary>
+  /// Progress from task counts alone: the length of GetDoneTasks against the length of GetTasks,
+  /// passed to CountToProgress with the story's derived state.
+  /// </summary>
+  public static int GetTaskCountProgress(MellaRa.RallaLix.Engine.Story s, MellaRa.RallaLix.Engine.Model m) {
+    return MellaRa.RallaLix.Facade.TypeConverter.CountToProgress(Microsoft.FSharp.Core.FSharpOption<MellaRa.RallaLix.Engine.State>.Some(MellaRa.RallaLix.Facade.StoryInfo.GetState(s, m)), MellaRa.RallaLix.Facade.StoryInfo.GetTasks(s, m).Length, MellaRa.RallaLix.Facade.StoryInfo.GetDoneTasks(s, m).Length);
   }
   public static Microsoft.FSharp.Core.FSharpOption<System.DateTime> GetCompleted(MellaRa.RallaLix.Engine.Story s, MellaRa.RallaLix.Engine.Model m) {
     // Only a Done story has a completion date: the latest one among its tasks.
@@ -194,7 +233,8 @@
       }
     }
     // The task count is the length of GetTasks, and the done count is the length of GetDoneTasks,
-    // which is never larger because it filters the same list.
+    // which is never larger because it filters the same list. GetProgress falls back to these same
+    // counts when the story's hours are incomplete, so progress and counts agree.
     res = new MellaRa.RallaLix.StoryDto(id, name, description, position, points, priority, epicValue, epicName, sprint, stateEnum, MellaRa.RallaLix.Facade.StoryInfo.GetProgress(s, m), MellaRa.RallaLix.Facade.StoryInfo.GetTasks(s, m).Length, MellaRa.RallaLix.Facade.StoryInfo.GetDoneTasks(s, m).Length, MellaRa.RallaLix.Facade.TypeConverter.OptToNullable(MellaRa.RallaLix.Facade.StoryInfo.GetHours(s, m)), MellaRa.RallaLix.Facade.TypeConverter.OptToNullable(MellaRa.RallaLix.Facade.StoryInfo.GetDoneHours(s, m)), MellaRa.RallaLix.Facade.TypeConverter.OptToNullable(MellaRa.RallaLix.Facade.StoryInfo.GetCompleted(s, m)));
     } catch (System.Exception ex) {
     var thrown = ex is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException)ex).WrappedException : ex;
@@ -284,6 +324,18 @@
         /// </summary>
         public override Microsoft.FSharp.Core.FSharpOption<int> Invoke(MellaRa.RallaLix.Engine.Task t) {
           return t.Hours;
+        }
+      }
+      /// <summary>
+      /// Predicate for GetUnestimatedTasks. It keeps tasks whose Hours is None, which F# represents
+      /// as null.
+      /// </summary>
+      class MissingHoursFilter : Microsoft.FSharp.Core.FSharpFunc<MellaRa.RallaLix.Engine.Task,bool> {
+        internal MissingHoursFilter() {
+          
+        }
+        public override bool Invoke(MellaRa.RallaLix.Engine.Task t) {
+          return ((t.Hours)==null);
         }
       }
       partial class DoneHoursSelector : Microsoft.FSharp.Core.FSharpFunc<MellaRa.RallaLix.Engine.Task,Microsoft.FSharp.Core.FSharpOption<int>> {
@@ -545,6 +597,10 @@
       return OptToNullable<StateEnum>(null);
       }
     }
+    /// <summary>
+    /// Hour-based progress. Epics and themes always use it; stories reach it only when every task
+    /// carries an estimate, and use CountToProgress otherwise.
+    /// </summary>
     public static int StateToProgress(Microsoft.FSharp.Core.FSharpOption<MellaRa.RallaLix.Engine.State> state, Microsoft.FSharp.Core.FSharpOption<int> total, Microsoft.FSharp.Core.FSharpOption<int> finished) {
       if (((state)!=null)) {
         var stateValue = state.Value;
@@ -574,5 +630,28 @@
       return 0;
       }
     }
+    /// <summary>
+    /// Count-based progress with the same state rules as StateToProgress: None gives 0, Done gives
+    /// 100, and InProgress gives done * 100 / count with integer truncation, so 1 of 3 gives 33.
+    /// Any other state gives 0.
+    /// </summary>
+    public static int CountToProgress(Microsoft.FSharp.Core.FSharpOption<MellaRa.RallaLix.Engine.State> state, int count, int done) {
+      if (((state)!=null)) {
+        var stateValue = state.Value;
+        if (stateValue.IsDone) {
+        return 100;
+        } else {
+          // A count of zero returns 0 here, before the division would throw
+          // DivideByZeroException.
+          if (stateValue.IsInProgress&&count>0) {
+          return done*100/count;
+          } else {
+          return 0;
+          }
+        }
+      } else {
+      return 0;
+      }
+    }
     }
 }
